Right now the resize list is always available, even before any file is chosen or when the chosen file is not an image. A user can pick a PDF or a sound file, choose "200 pix", and the file is still stored unchanged without any hint that the choice was ignored. The size choice should only be available once an image has been chosen. Picking a file that is not an image should put the list back to "---" and grey it out. Then the form shows which files can actually be resized.

The control fills cbRedim in InitListes with "---" and four pixel sizes, then selects index 0. Nothing else ever touches the list's state. In btLoad_Click the dialog result goes straight into txtImage and nothing more happens. The only place that cares whether the picked file is an image is GetFile. There the file is copied first, then DalBalBluetoothAppl.Bal.FormatsFichiers.getTypeByObjet is asked for its type, and the resize branch runs only when that type equals formatImage. So the size the user chooses has no effect on anything that is not an image, and the form does not say so while the user is choosing.

Two cases show this today. If I pick "rapport.pdf" and select "200 pix", GetFile copies it as rapport.pdf, the type check fails, and the stored file is the untouched PDF. The selection was accepted and then silently ignored. If I pick "photo.png" and select "250 pix", the type check passes, newDim is "250", SelectedIndex is not 0, and the copy is overwritten with the resized bytes. I want the first case to be impossible to set up in the UI and the second to behave exactly as it does now.

The natural moment to decide is right after the dialog returns OK, because that is the only way txtImage changes: it is read-only. I will add one private helper that asks getTypeByObjet about the chosen file. I pass it the bare file name from System.IO.Path.GetFileName, the same kind of argument GetFile already gives it with nom_fichier, and it probably decides by extension. When the type is not formatImage the helper sets SelectedIndex back to 0. Either way it sets cbRedim.Enabled to whether the file is an image. btLoad_Click calls it after assigning txtImage.Text. A cancelled dialog leaves both the text and the list as they were, which is right because the picked file has not changed.

The list also needs a sensible starting state. In InitListes, after selecting index 0, I disable it, since nothing has been picked and there is nothing to resize. Both constructors go through InitListes. When a campaign is being edited and the user picks nothing, the list stays disabled, and GetFile returns null anyway because txtImage is empty. So nothing changes for callers in that case. checkForm tests SelectedIndex < 0, and since the list always keeps a selection of at least 0, that test gives the same answers as before.

I considered leaving GetFile alone, because resetting the index to 0 already keeps the "---" entry from triggering a resize. Still, I would rather the enabled state be the single source of truth. So the resize condition also requires cbRedim.Enabled, and its comment changes from "both tests" to cover the third. This costs nothing for real images: an image enables the list, so photo.png with "250 pix" still passes all three tests. The suffixed name that GetFile computes, such as photo_1.png, keeps the extension, so its type should agree with the one the helper saw. The extra test is a guard in case the two ever disagree, and then GetFile errs toward storing the file unchanged.

I did not choose to reject non-image files outright or to narrow the dialog filter. The control deliberately stores other files unchanged, and the caller simply stores whatever name GetFile returns. Changing what can be stored is a different decision from making the resize option honest.

Switching between files needs care. If I pick photo.png, choose "300 pix", and then pick rapport.pdf, the helper resets the list to "---" and disables it. Picking photo.png again enables the list at "---", so the user has to choose a size again rather than inherit one that was set up for a different file. That seems the least surprising outcome.

A test should pin down three things. The list starts disabled at index 0. After choosing a .png the list is enabled and any size can be selected, and GetFile resizes as before. After choosing a non-image the list is disabled at index 0 and GetFile stores the file byte for byte. A further check is that choosing an image, then a non-image, leaves SelectedIndex at 0, and that checkForm still returns true for a picked non-image file.

@@ -63,6 +63,9 @@
             // Selecting index 0 by default means images are copied unresized unless the user picks
             // a size.
             this.cbRedim.SelectedIndex = 0;
+            // Nothing is picked yet, so there is nothing to resize: the list is enabled only once
+            // an image has been chosen.
+            this.cbRedim.Enabled = false;
         }
 
         /// <summary>
@@ -84,6 +87,7 @@
                 // txtImage is read-only, so this dialog is the only way to set the path that
                 // GetFile copies.
                 this.txtImage.Text = openFileDialog1.FileName;
+                majRedimensionnement();
             }
 
         }
@@ -131,8 +135,9 @@
                 if (type == DalBalBluetoothAppl.Bal.FormatsFichiers.formatImage)
                 {
                     string newDim = this.cbRedim.SelectedValue.ToString();
-                    // Both tests must pass, so the "---" entry never triggers a resize.
-                    if (newDim != "" && this.cbRedim.SelectedIndex != 0)
+                    // All tests must pass, so neither the "---" entry nor a disabled list ever
+                    // triggers a resize.
+                    if (newDim != "" && this.cbRedim.SelectedIndex != 0 && this.cbRedim.Enabled)
                     {
                         // The resized bytes overwrite the copy just made, under the same name that
                         // GetFile returns.
@@ -166,6 +171,23 @@
 
             this.lblAncienFichier.Visible = true;
             this.labelAncien.Visible = true;
+        }
+
+        /// <summary>
+        /// Active le choix de la taille uniquement lorsque le fichier choisi est une image
+        /// </summary>
+        private void majRedimensionnement()
+        {
+            string type = DalBalBluetoothAppl.Bal.FormatsFichiers.getTypeByObjet(System.IO.Path.GetFileName(this.txtImage.Text));
+            bool estImage = type == DalBalBluetoothAppl.Bal.FormatsFichiers.formatImage;
+
+            // A size chosen for an earlier file must not carry over to a file that is stored
+            // unchanged, so the list goes back to "---".
+            if (!estImage)
+            {
+                this.cbRedim.SelectedIndex = 0;
+            }
+            this.cbRedim.Enabled = estImage;
         }
 
         public bool checkForm()
